The letter checks in the spelling code are repeated and hard to follow. The test "is this a lowercase letter" and the conversion to a slot number are written out by hand in several places. Word lookup is a deep ladder of nested ifs with an early-exit check at the top of its loop. The search re-tests the same child array on every pass. Turning a node back into letters handles the last letter apart from the rest. I want this logic expressed once and flattened, so the tree code is easier to read and change. Results for every input, including rejected ones, must stay exactly as they are.

Spelling keeps a letter tree. Its roots sit in words.Tree, one per lowercase letter, and each node with children holds a 26-slot children array. Three public entry points walk that tree. IsWord follows a char array down from the root of its first letter. GetWord counts the available letters and runs FindWords from each starting letter. Node.ToWord climbs parent links to rebuild the word. All three work, but the same small ideas are spelled out again and again.

The clearest case is the lowercase test. IsWord writes `>= 'a' && <= 'z'` twice, once for the first character and once inside the loop. GetWord writes it again, and the `- 'a'` subtraction then appears three more times in its second loop for the same position. IsWord also wraps its walk in four levels of if/else. Each of the three failure cases (not a letter, no children array, no child in the slot) has its own `return false`. The loop checks `index + 1 == word.Length` at the top to detect the end, instead of simply ending and reading the final node. That shape hides a plain idea: start at the root of the first letter, step to one child per remaining letter, fail if a step is missing, and at the end report whether the node ends a word.

I plan two private helpers. LetterIndex maps a character to 0–25, or -1 when it is not lowercase. ChildOf returns a node's child for a character, or null when the character is not lowercase, the node has no children array, or the slot is empty. IsWord then becomes a check of the first letter followed by a for loop from index 1 that calls ChildOf and returns false on null, ending with `return node.isWord`. I considered folding the first letter into the same loop by treating words.Tree as a virtual parent. That would mean building a fake node or special-casing index 0 inside the loop, which is no simpler than one upfront check. The helpers are private, so nothing outside the class sees them.

The behaviour of IsWord has to match case by case. For "cat", LetterIndex('c') is 2, so the walk starts at Tree[2]. ChildOf gives the 'a' child and then the 't' child, and the result is that node's isWord, which is true. Under the old lines the same nodes are visited and the end check returns the same flag. For "ca" both versions stop on the 'a' node under 'c'. Only words of three to seven letters are marked, so that node returns false. For "cA" the old code hits the lowercase else branch and the new code gets null from ChildOf, so both return false. A single-letter input reads the root's isWord in both versions. An empty array throws on `word[0]` in both, which I leave alone because fixing it would be a behaviour change, not a refactor.

In GetWord I keep the order of side effects. letterCounts is still replaced with a fresh array first. The first loop still returns null at the first bad character, after counting the letters before it. validWords is still cleared only after validation passes. The difference is that the first loop stores each slot number in a local indexes array alongside the counts. The second loop then uses `indexes[i]` for the decrement, the root lookup and the increment, instead of recomputing the subtraction three times. For "tca" the indexes are 19, 2 and 0, and the counts and search calls are exactly what the old lines produce. "qqxz" still passes validation. Whether it yields null still depends on the dictionary, as it does now.

FindWords tests `root.children != null` inside the loop, once for each slot whose count is positive, though the answer cannot change between iterations. I hoist it into an early return right after the isWord check. The node is still added before the return, so leaf words are still collected, and the loop condition shrinks to the count and the slot. The recursion, the decrement and restore of counts, and the order in which children are visited stay the same. The list of found nodes therefore comes out in the same order, which matters because GetWord picks from it by random index.

Node.ToWord writes the last letter separately and then runs a loop from `length - 2` that moves to the parent before writing. I replace that with one loop from `length - 1` down to 0 that writes the current node's letter and then moves to its parent. For the 't' of "cat" (length 3) it writes t at 2, a at 1 and c at 0, the same as today. For a root (length 1) it writes its letter and then steps to a null parent that is never read. The doc comment says parent links are followed length-1 times, which stops being literally true, so I reword it to describe writing from the end and stepping to the parent after each letter.

Initialize and AddWord stay as they are. Initialize indexes the root with `line[0] - 'a'` and no guard. Sending it through LetterIndex would turn a crash on a bad line into a silent skip, and that is a behaviour change this task does not ask for. AddWord's by-ref creation is already compact.

The existing tests cover the main paths: "cat" accepted, "qzx" and "ca" rejected, a GetWord result that passes IsWord, and "qqxz" returning null. I would add a case with an uppercase letter after the first position, such as "cAt". That input is what exercises the non-letter branch inside ChildOf, the one reshaped most. A check that a non-letter in GetWord's input still yields null would pin down the early return in the first loop.

@@ -50,41 +50,43 @@
         /// </summary>
         public static bool IsWord(char[] word)
         {
-            int index = 0;
-
-            if (word[index] >= 'a' && word[index] <= 'z')
-            {
-                Node root = words.Tree[word[index] - 'a'];
-
-                while (index < word.Length)
-                {
-                    if (index + 1 == word.Length)
-                    {
-                        if (root.isWord)
-                            return true;
-
-                        return false;
-                    }
-
-                    index++;
-                    if (word[index] >= 'a' && word[index] <= 'z')
-                    {
-                        if (root.children != null)
-                        {
-                            if (root.children[word[index] - 'a'] != null)
-                                root = root.children[word[index] - 'a'];
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-            }
-            
-            return false;
+            int first = LetterIndex(word[0]);
+            if (first < 0)
+                return false;
+
+            Node node = words.Tree[first];
+            for (int index = 1; index < word.Length; index++)
+            {
+                node = ChildOf(node, word[index]);
+                if (node == null)
+                    return false;
+            }
+
+            return node.isWord;
+        }
+
+        /// <summary>
+        /// Maps a lowercase letter to its slot 0 to 25, or -1 for any other character.
+        /// </summary>
+        private static int LetterIndex(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return c - 'a';
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the child of node for a lowercase letter, or null when the letter is not
+        /// lowercase or the node has no such child.
+        /// </summary>
+        private static Node ChildOf(Node node, char c)
+        {
+            int index = LetterIndex(c);
+            if (index < 0 || node.children == null)
+                return null;
+
+            return node.children[index];
         }
 
         /// <summary>
@@ -97,20 +99,22 @@
         public static char[] GetWord(char[] letters)
         {
             letterCounts = new int[26];
+            int[] indexes = new int[letters.Length];
             for (int i = 0; i < letters.Length; i++)
             {
-                if (letters[i] >= 'a' && letters[i] <= 'z')
-                    letterCounts[letters[i] - 'a']++;
-                else
+                indexes[i] = LetterIndex(letters[i]);
+                if (indexes[i] < 0)
                     return null;
+
+                letterCounts[indexes[i]]++;
             }
 
             validWords.Clear();
             for (int i = 0; i < letters.Length; i++)
             {
-                letterCounts[letters[i] - 'a']--;
-                FindWords(letterCounts, words.Tree[letters[i] - 'a'], validWords);
-                letterCounts[letters[i] - 'a']++;
+                letterCounts[indexes[i]]--;
+                FindWords(letterCounts, words.Tree[indexes[i]], validWords);
+                letterCounts[indexes[i]]++;
             }
 
             if (validWords.Count > 0)
@@ -130,9 +134,12 @@
                 words.Add(root);
             }
 
+            if (root.children == null)
+                return;
+
             for (int i = 0; i < 26; i++)
             {
-                if (counts[i] > 0 && root.children != null && root.children[i] != null)
+                if (counts[i] > 0 && root.children[i] != null)
                 {
                     counts[i]--;
                     FindWords(counts, root.children[i], words);
@@ -205,20 +212,17 @@
         }
 
         /// <summary>
-        /// Fills the array from the end by following parent links length-1 times; for the t of
+        /// Fills the array from the end, stepping to the parent after each letter; for the t of
         /// "cat", length 3 gives t, then a, then c.
         /// </summary>
         public char[] ToWord()
         {
             char[] w = new char[length];
-            w[length - 1] = letter;
-
-            int i = length - 2;
-            Node prev = this;
-            for (; i >= 0; i--)
-            {
-                prev = prev.parent;
-                w[i] = prev.letter;
+            Node node = this;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                w[i] = node.letter;
+                node = node.parent;
             }
 
             return w;
